Error entries written for a caught exception are often too thin to diagnose anything. Only the exception's own message is kept: its type and the stack trace showing where it was thrown are dropped. For an AggregateException, only the first of its inner exceptions is written. The header time and the file-name minute come from two separate clock readings, so an entry near a minute boundary can land in the next minute's file. A plain-text message that mentions "Message: " partway through also loses its label.

Each entry should identify the failure completely and be filed under the minute shown in its header. The console echo gains the same detail.

Three callers hand caught exceptions to the Exception overload of LogError: the grid export, the main terminal window and the recalculate-workdays dialog. Today that overload builds a string from "Message: " plus ex.Message. It adds an "Inner: " section only when ex.InnerException is set. The type of ex and its StackTrace are never written.

In the common case, such as a NullReferenceException raised while exporting, the file gets one sentence with no type and no location. That sentence is the generic object-reference message, and it says nothing about which method failed. The doc comment even states that only the message of ex is kept. For a logger whose purpose is recording errors, that is a defect.

The fix I want keeps the existing shape of the entry and fills in what is missing. "Message: " stays first, because the string overload uses it to decide whether to add the prefix. A "Type: " line with ex.GetType().FullName follows, then a "Stack trace:" section with ex.StackTrace, then the inner exceptions.

I considered replacing the whole body with ex.ToString(). That gives the type, the message, the nested inner chain and the stack trace in one call. But the text would then begin with the type name instead of "Message: ", so the string overload would add a second prefix. It would also drop the readable sections that people reading these files already know. Building the sections explicitly keeps the familiar layout and only adds to it.

Inner exceptions still go through ToString, as today, because that already includes their nested inner chain and their stack traces. The gap is AggregateException. Its InnerException property returns only the first element of InnerExceptions, so a failure with several parallel causes currently records just one of them.

I will add a small private helper that returns all InnerExceptions for an AggregateException. For any other exception it returns the single InnerException, or nothing when there is none. When there is exactly one inner exception it keeps the plain "Inner: " label, so single-inner entries look as they do now. Several are numbered "Inner 1: ", "Inner 2: " and so on, so they stay distinguishable.

There is an edge case for the stack trace. StackTrace is null for an exception that was constructed but never thrown. A caller could pass such an exception directly, and an empty "Stack trace:" heading would be noise. So that section is written only when the string is non-empty. The "Type: " line is always present, because GetType never fails on a non-null ex, and the overload already requires ex to be non-null.

Here is an example. Take an InvalidOperationException with message "x", thrown inside some method and caught with no inner exception. Today the console and the file get "Message: x" and nothing else. With the change they get "Message: x", a blank line, "Type: System.InvalidOperationException", a blank line, then "Stack trace:" followed by the frames. For an AggregateException with two inner exceptions, today the entry carries its message and "Inner: " with the first exception's ToString only. With the change the entry carries its message, its type, its stack trace if it was thrown, and then "Inner 1: " and "Inner 2: " with both ToString texts.

The string overload has two smaller faults that also make entries wrong. First, it calls DateTime.Now once for the "DateTime: " header and again, later, for the file name. Suppose the first call happens at 14:07:59.99 and the second at 14:08:00.01. The header then says 14:07 but the entry is appended to the file ending in 2024_…_14_08. Someone looking for the 14:07 error in the 14_07 file will not find it. Reading the clock once into a local at the top of the method, and using that value for both, removes the mismatch.

Second, the prefix check uses message.Contains("Message: "). The intent, stated in the comment of the Exception overload, is to avoid doubling a prefix that the text already starts with. Contains is broader than that. A plain-text message such as "Export failed. Message: timeout" skips the prefix, and the entry body begins unlabelled. StartsWith with StringComparison.Ordinal matches the intent. Ordinal keeps the comparison as culture-independent as Contains is now. The text built from an exception still begins with "Message: ", so for every current caller the prefix decision is the same as before. The comment beside the check also names Contains, and it needs to say StartsWith.

The rest stays as it is. The file naming, the header layout, the trailing blank lines, the swallowing of I/O errors, the Console echo and the path cleanup over the final text are all untouched. The cleanup now also runs over the outer stack trace, which is the kind of text its comment already describes.

The entries get longer, which is acceptable for an error log split per minute. Because the console echo reuses the same string, it gains the type and stack trace too. I will mention that in the task, since a user running the terminal sees it. Both doc comments need updating: the Exception overload's no longer keeps only the message, and the string overload's should state that the header and the file name share one clock reading.

A test should pin down several things. An exception thrown and caught yields text with "Type: " followed by its full type name, and a "Stack trace:" section. A constructed but unthrown exception has no stack trace section. An AggregateException with two inner exceptions produces "Inner 1: " and "Inner 2: ", while one with a single inner exception produces a plain "Inner: ". A string message with "Message: " in the middle gets the prefix, and one starting with it does not. Checking the timestamp agreement needs a clock seam that this class does not have. So for now I would only assert that the header minute matches the minute in the name of the file written.

@@ -64,19 +64,33 @@
     public static class SolvatorLogger
     {
         /// <summary>
-        /// Only the message of ex itself is kept. The inner exception is written in full through
-        /// ToString, including its stack trace. ex must not be null.
+        /// Writes the message, type and stack trace of ex itself, then each inner exception in full
+        /// through ToString, including its stack trace. For an AggregateException every inner
+        /// exception is written, not only the first. ex must not be null.
         /// </summary>
         public static void LogError(string logErrorType, Exception ex)
         {
             StringBuilder str = new StringBuilder();
             str.Append("Message: ");
             str.Append(ex.Message);
-            if (ex.InnerException != null)
+            str.AppendLine().AppendLine();
+            str.Append("Type: ");
+            str.Append(ex.GetType().FullName);
+            // StackTrace is null for an exception that was created but never thrown, so the
+            // section is left out rather than written empty.
+            if (!string.IsNullOrEmpty(ex.StackTrace))
             {
                 str.AppendLine().AppendLine();
-                str.Append("Inner: ");
-                str.Append(ex.InnerException.ToString());
+                str.AppendLine("Stack trace:");
+                str.Append(ex.StackTrace);
+            }
+            var inners = GetInnerExceptions(ex).ToList();
+            for (int i = 0; i < inners.Count; i++)
+            {
+                str.AppendLine().AppendLine();
+                // A single inner exception keeps the plain label; several are numbered.
+                str.Append(inners.Count == 1 ? "Inner: " : "Inner " + (i + 1) + ": ");
+                str.Append(inners[i].ToString());
             }
             Console.WriteLine(str.ToString());
             // The text already starts with "Message: ", so the string overload does not add that
@@ -86,21 +100,24 @@
 
         /// <summary>
         /// Writes one text file per error type and minute; any I/O failure is swallowed, so logging
-        /// never throws to the caller.
+        /// never throws to the caller. The time in the header and the minute in the file name come
+        /// from one reading of the clock, so an entry always lands in the file of its own minute.
         /// </summary>
         public static void LogError(string logErrorType, string message)
         {
+            var now = DateTime.Now;
             var str = new StringBuilder();
             str.AppendLine("PELBETOR LOGGER").AppendLine();
             str.Append("Error Type: ");
             str.Append(logErrorType);
             str.AppendLine().AppendLine();
             str.Append("DateTime: ");
-            str.Append(DateTime.Now.ToString("dd.MM.yyyy. HH:mm"));
+            str.Append(now.ToString("dd.MM.yyyy. HH:mm"));
             str.AppendLine().AppendLine();
-            // The prefix is skipped when the text already contains it. message must not be null,
-            // since Contains is called on it.
-            if (!message.Contains("Message: "))
+            // The prefix is skipped only when the text already starts with it, as the text built
+            // from an exception does. A message that merely mentions "Message: " further on still
+            // gets the prefix. message must not be null, since StartsWith is called on it.
+            if (!message.StartsWith("Message: ", StringComparison.Ordinal))
                 str.Append("Message: ");
             str.Append(message);
 
@@ -117,7 +134,7 @@
                 // The name has minute precision, e.g. Logs\Errors_App_2024_03_05_14_07.txt, so a
                 // second error of the same type in the same minute is added after the first.
                 var fileName = folderName + "\\Errors_" + logErrorType + "_" +
-                               DateTime.Now.ToString("yyyy_MM_dd_HH_mm") + ".txt";
+                               now.ToString("yyyy_MM_dd_HH_mm") + ".txt";
                 // AppendAllText creates the file if it is missing. The two trailing newlines
                 // separate entries that share one file.
                 File.AppendAllText(fileName, logStr + Environment.NewLine + Environment.NewLine);
@@ -252,5 +269,19 @@
                 { LogActionCode.ReportExport, "Izvještaj - izvezivanje" }
             };
         }
+
+        /// <summary>
+        /// Returns every inner exception of an AggregateException, whose InnerException property
+        /// holds only the first one, or the single InnerException of any other exception.
+        /// </summary>
+        private static IEnumerable<Exception> GetInnerExceptions(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions;
+            if (ex.InnerException != null)
+                return new[] { ex.InnerException };
+            return Enumerable.Empty<Exception>();
+        }
     }
 }
